The lowest-value validator gives no diagnostics. When a value is rejected, callers get only the limit's message, which says nothing of the value, the unit or the status level involved. When a value is raised to a limit during clamping, it changes without any trace. A limit or a value that is NaN quietly makes every value fail, or makes clamping return NaN. Display messages are built from converted numbers that never appear anywhere else. Tracing that can be switched on should show each of these, without changing any result or message the validator returns.

The validator holds a list of lowest limits, each given in the validator's `Unit`. `Validate` walks that list and returns the first broken limit's message, with `#limit#` filled in. `Clamp` raises a value to every `AbsoluteLowest` limit with `Math.Max`. `CreateMessage` converts a limit and a value into a display unit and fills both placeholders. `Validate` and `Clamp` work on numbers that have already been converted from some other unit, `CreateMessage` does its own conversion, and none of them leaves a record of what it saw or did. When a user reports that a field shows "Cannot be negative." or that a typed number jumped to something else, nothing shows the number in the validator's unit, which limit fired, or which status level it carried.

The NaN cases are the sharpest gap. `Validate` tests `!(limit.Value <= value)`, so a NaN value breaks every lowest limit. A NaN limit breaks every value, because the comparison is false either way. In `Clamp`, `Math.Max` returns NaN when either argument is NaN. So a NaN limit turns every clamped value into NaN, and a NaN value passes through untouched. None of this is wrong as arithmetic, but it is silent. A NaN limit is probably a mistake in how a range was built, and it should be reported at the moment `AddLimit` receives it rather than surfacing later as odd rejections.

I use `System.Diagnostics.TraceSource`. It is in the standard library and needs only one new `using`. Its switch is off by default, so nothing is written unless someone configures a listener. That keeps the change free of side effects in normal runs. I hold it in a private static field, `_trace`, named like `_limits` and keyed with `nameof(StaticRangeQValueValidator)`. I avoid the name `Trace` because it would shadow the `System.Diagnostics.Trace` class inside the file and confuse readers. `TraceEvent` with format arguments formats invariantly, which suits numbers in a log. Writing to `Debug` would vanish in release builds. Returning richer objects from `Validate` would break callers that expect a string or null, and the task rules out any change to results.

In `AddLimit` I log every limit at Verbose level, with its type, value, unit, level, comparison and message text. If the limit is NaN, I also log a Warning that every value will break it and clamping will give NaN. The limit is still added exactly as before. Nothing is rejected or thrown, so range setups that callers build today keep working.

In `Validate` I first log a Warning if the value itself is NaN, since it will fail every lowest limit. When a limit is broken, I log at Information level the value and unit, the limit type and value, and the `QValueStatusLevel`, then return the same replaced message as now. When nothing is broken, a Verbose line gives the value and how many limits it passed. The returned string and the null result are unchanged. The culture-dependent `limit.Value.ToString()` inside the message also stays as it is, because changing the message text is not part of this task.

In `Clamp` I split `Math.Max` into a local `clamped`. I log at Information level only when `clamped > value`, which is exactly the case where the limit is above the value and the value really moves. I compare with `>` rather than `!=` on purpose. With a NaN value, `clamped` is NaN and `!=` would be true, so it would log a bogus "raised NaN to NaN". With `>`, nothing is logged there. Instead, a separate Warning at the top of `Clamp` says the value is NaN and the lowest limits cannot raise it. A NaN limit with a real value gives NaN, `>` is false, and the earlier warning from `AddLimit` covers that case. The value returned is the same `Math.Max` result as before.

`CreateMessage` currently calls `CoreUnitDatabase.Convert` inline inside the two `Replace` calls. I pull the two conversions into locals, `shownLimit` and `shownValue`, so the converted numbers can be logged at Verbose level. The log line gives the category, both source units and the display unit, along with the raw and converted values. The conversions still run in the same order, limit first and then value, and with the same arguments. Before this change the value's conversion ran only after the first `Replace`, so a null message now fails after both conversions rather than after the limit's alone. The strings passed to `Show` and the abbreviation logic are untouched.

Here is an example. Take a validator built in tonnes per day with an `AbsoluteLowest` limit of 0.0, level `Alarm` and message "Cannot be negative.". `Validate(-2.5)` returns "Cannot be negative." both now and after the change. With the trace source on, it also logs that value -2.5 breaks the `AbsoluteLowest` limit 0 at `Alarm`. The unit probably prints as its enum number, because it is cast from another type's constant. `Clamp(-2.5)` returns 0 both now and after, and it now logs that -2.5 was raised to the limit 0. `Clamp(3.0)` returns 3.0 and logs nothing, because 0 is not greater than 3.0.

As a second example, `Validate(double.NaN)` against the same limit returns "Cannot be negative." both before and after, because `!(0 <= NaN)` is true. The only new outcome is the Warning that the value is NaN, followed by the Information line for the broken limit. `Clamp(double.NaN)` returns NaN as before, with one Warning and no "raised" line.

No caller has to change. The constructor, `AddLimit`, `Validate`, `CreateMessage` and `Clamp` keep their signatures and results. The setup in the field-device component and the sulphur remover, and the conversion and clamping in `QValue`, compile and behave as they do now. The summary comment on the class still holds. I add a comment on the new field saying that it stays off unless configured.

A test should attach a listener to a source named after the class and set the switch to All. It should then check three things: a broken limit yields one Information event that names the value and level, `Clamp` logs only when the value is actually raised, and a NaN limit passed to `AddLimit` yields a Warning. The same test should assert that return values, such as "Cannot be negative." and the clamped 0, are identical with tracing on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace RalnoTo.Questor.Core
@@ -36,6 +37,11 @@
 
 		private readonly List<Limit> _limits = new List<Limit>();
 
+		/// <summary>
+		/// Diagnostic output for limits being added, broken and applied. Off unless configured.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(nameof(StaticRangeQValueValidator));
+
 		public StaticRangeQValueValidator(QUnitID unit)
 		{
 			Unit = unit;
@@ -51,7 +57,14 @@
 		/// </summary>
 		public void AddLimit(LimitType type, QValueStatusLevel level, ComparisonType comparison, double limit, string message)
 		{
+			if (double.IsNaN(limit))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} limit in {1} is NaN; every value will break it and clamping will give NaN.", type, Unit);
+			}
 			_limits.Add(new Limit { Type = type, Level = level, Comparison = comparison, Value = limit, Message = message });
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Added {0} limit {1} {2} ({3}, {4}) with message \"{5}\".", type, limit, Unit, level, comparison, message);
 		}
 
 		/// <summary>
@@ -60,13 +73,22 @@
 		/// <returns>null when the value is allowed, else the message of the limit it breaks.</returns>
 		public string Validate(double value)
 		{
+			if (double.IsNaN(value))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Validating NaN in {0}; it breaks every lowest limit.", Unit);
+			}
 			foreach (Limit limit in _limits)
 			{
 				if (limit.Type == LimitType.AbsoluteLowest && !(limit.Value <= value))
 				{
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"Value {0} {1} breaks {2} limit {3} {1} ({4}).", value, Unit, limit.Type, limit.Value, limit.Level);
 					return limit.Message.Replace("#limit#", limit.Value.ToString());
 				}
 			}
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Value {0} {1} is within {2} limit(s).", value, Unit, _limits.Count);
 			return null;
 		}
 
@@ -78,9 +100,14 @@
 			double value, QUnitID limitUnit, double limit)
 		{
 			string abbr = displayUnit == QUnitID.eDisplay ? "" : " " + CoreUnitDatabase.GetQUnit(displayUnit).Abbr;
+			double shownLimit = CoreUnitDatabase.Convert(category, limitUnit, displayUnit, limit);
+			double shownValue = CoreUnitDatabase.Convert(category, valueUnit, displayUnit, value);
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Message for {0}: limit {1} {2} shown as {3}, value {4} {5} shown as {6}, in {7}.",
+				category, limit, limitUnit, shownLimit, value, valueUnit, shownValue, displayUnit);
 			return message
-				.Replace("#limit#", Show(CoreUnitDatabase.Convert(category, limitUnit, displayUnit, limit)) + abbr)
-				.Replace("#value#", Show(CoreUnitDatabase.Convert(category, valueUnit, displayUnit, value)) + abbr);
+				.Replace("#limit#", Show(shownLimit) + abbr)
+				.Replace("#value#", Show(shownValue) + abbr);
 		}
 
 		private static string Show(double value)
@@ -93,11 +120,22 @@
 		/// </summary>
 		internal double Clamp(double value)
 		{
+			if (double.IsNaN(value))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Clamping NaN in {0}; lowest limits cannot raise it.", Unit);
+			}
 			foreach (Limit limit in _limits)
 			{
 				if (limit.Type == LimitType.AbsoluteLowest)
 				{
-					value = Math.Max(value, limit.Value);
+					double clamped = Math.Max(value, limit.Value);
+					if (clamped > value)
+					{
+						_trace.TraceEvent(TraceEventType.Information, 0,
+							"Raised {0} {1} to {2} limit {3} {1}.", value, Unit, limit.Type, limit.Value);
+					}
+					value = clamped;
 				}
 			}
 			return value;
